The release listing can come back only partly read, and nothing says so. If a page after the first one fails to answer, the releases already read are kept and returned. If the page limit is reached, reading stops and returns what it has. In both cases the problem and unreachable reasons stay empty, so the list looks complete.

A channel whose newest release sits in the part that was never read is then reported as having no release at all, with no reason given.

The releases should say when the listing may be missing older releases, and why. A channel that goes unfound in such a listing should explain itself the way other failures do.

`ListAsync` reads pages of 50 releases, for at most 20 pages. It has three ways to end. If page 1 does not answer, it sets `Unreachable` from `lastFailure` and returns null. If a page does not parse, it sets `Problem` and returns null. Otherwise it returns the accumulated list and stores it in `Listed`.

That last ending covers three different situations. The loop broke on a short page, which is the only case where the list is known to be whole. Or a page after the first failed, which the code handles with `if (page > 1) return (Listed = all);`. Or the loop ran out at page 20. The comment above the loop even admits the cap ends "without saying so". In the second and third cases, `Problem` and `Unreachable` are both null, because they were cleared at the top of the call. Anything reading them, like the home view's `CheckWhy`, which shows `Unreachable ?? Problem`, sees a clean check.

The harm shows up in `ChannelsAsync`. It asks `ReleaseManifest.Newest(list, channel, Product)` for each channel and simply `continue`s when that gives null. With a whole listing, null truly means the channel has no release, and staying quiet is right. With a cut-short listing, the channel's newest release may sit on a page that was never read. The caller then gets a null channel and no reason at all. That is the gap I want to close.

I want one more reason string beside `Problem` and `Unreachable`, named `Incomplete`. It says why `Listed` may be missing older releases. It should be null in every case it does not apply to. That means the short-page ending, and also the outright failures, since those already have their own reasons and leave `Listed` untouched. Like the other two, it has to be cleared at the top of `ListAsync`, or a reason from an earlier call would linger. The comment that says "Both are cleared" then becomes "All three".

I considered folding this into `Problem` instead of adding a property. But `Problem` already means "the newest release could not be read", and callers treat it as a failure of the check. A listing that lost its oldest page is not a failure for most purposes. The newest releases are on page 1 and were read fine. Putting it into `Problem` would make every check with a flaky later page look broken in the home view. A separate property lets callers decide. `Problem` is raised only where the incompleteness actually costs something: a channel that could not be found.

For the two incomplete endings I want different messages, because the causes differ. For a page that did not answer, the text names the page number and how many releases were kept, and appends `lastFailure` the same way `VersionAsync` does, with a leading space when it is present. `lastFailure` at that point belongs to the `TextAsync` call just made for that page, so it is the right explanation. For the cap, the text says only the newest 1000 are read.

To state the cap in one place, I am pulling 50 and 20 out into private constants, `PageSize` and `MaxPages`. They are used in `ListUrl`, the loop bound, the short-page test and the cap message. `ListUrl` still produces `limit=50` exactly, because the interpolated constant is 50. The request the server sees does not change. The constants are private, so nothing outside can depend on them.

To tell the cap apart from the short page, I am turning the short-page `break` into `return (Listed = all);` directly. Falling out of the loop then means only one thing: every page up to the cap was full. The code after the loop sets `Incomplete` and returns. The returned list and `Listed` are exactly what they were before in both branches. Only the new property differs.

One edge case of the cap is exactly 1000 non-draft-or-draft releases, with page 20 full and nothing after it. Today that costs no 21st request. I do not want to add one just to be sure, since the cap exists to bound requests. So in that case the message says "any older ones", and the comment notes that this ending is reported even when nothing lies beyond. That is an over-report in an unlikely case, and it is harmless next to the silent under-report today. Drafts matter here too. The short-page test counts the whole page while `all` keeps only non-drafts, so the count in the page-failure message is the number of published releases kept. That is what a reader would want.

Here is a concrete case. Say there are 120 releases and no drafts. Pages 1 and 2 return 50 each, and page 3 fails transiently on both tries. Today `ListAsync` returns 100 entries, `Listed` holds them, and `Problem`, `Unreachable` and everything else are null. With the change, the same 100 entries come back. `Incomplete` is "Page 3 of the … releases did not answer, so releases older than the 100 listed are left out." followed by the fetch message. If a channel's only release is among the missing 20, `ChannelsAsync` today leaves it null silently. Now it also sets `Problem` to "No <channel> release of … is among the ones listed." followed by that `Incomplete` text.

A second case is 1,200 releases. Today 20 full pages are read and 1000 are returned with no word. Now the same 1000 are returned, and `Incomplete` says only the newest 1000 are read.

In `ChannelsAsync` the new branch touches `Problem` only when `tag` is null and `Incomplete` is set. A complete listing keeps today's quiet null. The existing rule that `Problem` keeps the last failure only still holds, since the branch assigns the same way the catch does. Because `ChannelsAsync` calls `ListAsync` right before the loop, `Incomplete` is fresh for that listing. The early return on a null list comes before the loop, so an unreachable listing never reaches the new branch. `ChannelAsync` and `NewestAsync` inherit this through `ChannelsAsync`.

Callers keep compiling and getting what they got. No public signature changes, and `Listed` keeps its public setter. One thing does change visibly: the home view's reason text now shows the channel message when a channel goes unfound in a partial listing. That is the point of the task. `Incomplete` itself is not yet read by any caller. Surfacing it in the UI probably belongs in the view model as a separate step. The doc on `Listed` gets a pointer to the new property.

Tests should pin down four things. First, a fake fetcher that answers pages 1 and 2 fully and fails page 3. `Listed` should have 100 entries, `Incomplete` should be non-null and mention page 3, and `Problem` and `Unreachable` should be null. Second, 20 full pages should set `Incomplete` and make exactly 20 requests. Third, a short page should leave `Incomplete` null. Fourth, a channel present only beyond the failed page should come back null from `ChannelsAsync`, with `Problem` set. A second call after a clean listing should show `Incomplete` cleared again.

@@ -23,6 +23,14 @@
     /// </summary>
     const long MaxSmall = 4 * 1024 * 1024;
 
+    /// <summary>How many releases one page of the listing asks for.</summary>
+    const int PageSize = 50;
+
+    /// <summary>
+    /// How many pages <see cref="ListAsync"/> reads at most: 20 of 50, that is 1000 releases.
+    /// </summary>
+    const int MaxPages = 20;
+
     public IFetcher Fetcher { get; } = fetcher;
     public Platform Platform { get; } = platform;
 
@@ -51,12 +59,23 @@
     /// </summary>
     public string? Unreachable { get; private set; }
 
-    /// <summary>The page(s) the releases came from, if they have. Set by <see cref="ListAsync"/>.</summary>
+    /// <summary>
+    /// Why <see cref="Listed"/> may be missing older releases, if it may: a page after the first
+    /// did not answer, or the page cap was reached. Null when the listing ended on a short page,
+    /// and when it failed outright, which <see cref="Unreachable"/> or <see cref="Problem"/>
+    /// explain. Set by <see cref="ListAsync"/>.
+    /// </summary>
+    public string? Incomplete { get; private set; }
+
+    /// <summary>
+    /// The page(s) the releases came from, if they have. Set by <see cref="ListAsync"/>;
+    /// <see cref="Incomplete"/> says whether they are all of them.
+    /// </summary>
     public IReadOnlyList<ListedRelease>? Listed { get; set; }
 
     /// <summary>The URL a page of the releases is fetched from. One for each page until one is short.</summary>
     public string ListUrl(int page) =>
-        $"{Product.Api}/releases?limit=50&page={page}";
+        $"{Product.Api}/releases?limit={PageSize}&page={page}";
 
     /// <summary>The URL of one release's entry.</summary>
     public string VersionUrl(string tag)
@@ -71,21 +90,27 @@
     /// <summary>The published releases, newest first.</summary>
     public async Task<IReadOnlyList<ListedRelease>?> ListAsync(CancellationToken cancel = default)
     {
-        // Both are cleared so a reason left from an earlier call is not reported as this one's.
+        // All three are cleared so a reason left from an earlier call is not reported as this
+        // one's.
         Problem = null;
         Unreachable = null;
+        Incomplete = null;
 
         var all = new List<ListedRelease>();
-        // Reading stops after 20 pages of 50, that is 1000 releases, and returns what it has
-        // without saying so.
-        for (int page = 1; page <= 20; page++)
+        // Reading stops after MaxPages pages of PageSize, that is 1000 releases. Stopping there,
+        // rather than at a short page, is told in Incomplete.
+        for (int page = 1; page <= MaxPages; page++)
         {
             string? text = await TextAsync(ListUrl(page), tries: 2, cancel).ConfigureAwait(false);
             if (text is null)
             {
                 // The first page not answering is the whole listing not being there. A later one that
-                // does not answer keeps the ones that did.
-                if (page > 1) return (Listed = all);
+                // does not answer keeps the ones that did, and Incomplete says the rest are missing.
+                if (page > 1)
+                {
+                    Incomplete = $"Page {page} of the {Product.Display} releases did not answer, so releases older than the {all.Count} listed are left out.{(lastFailure is null ? "" : " " + lastFailure)}";
+                    return (Listed = all);
+                }
                 // Unreachable is set only when page 1 fails.
                 Unreachable = lastFailure;
                 return null;
@@ -100,10 +125,14 @@
             // Drafts are dropped here, but the test below counts the whole page, so a full page of
             // drafts still leads on to the next page.
             all.AddRange(pageOfReleases.Where(r => r.Draft is false));
-            // A short page is the last one. Exactly 100 releases cost a third request, for a page
-            // that is empty.
-            if (pageOfReleases.Count < 50) break;
+            // A short page is the last one, and the listing is whole. Exactly 100 releases cost a
+            // third request, for a page that is empty.
+            if (pageOfReleases.Count < PageSize) return (Listed = all);
         }
+        // Every page up to the cap was full, so there may be older releases that were not read.
+        // Exactly MaxPages full pages and nothing after them is reported too, since telling the
+        // two apart would cost one more request.
+        Incomplete = $"Only the newest {MaxPages * PageSize} {Product.Display} releases are read; any older ones are left out.";
         return (Listed = all);
     }
 
@@ -130,7 +159,15 @@
         foreach (var channel in answers.Keys.ToList())
         {
             var tag = ReleaseManifest.Newest(list, channel, Product);
-            if (tag is null) continue;
+            if (tag is null)
+            {
+                // With the whole listing read, no release is simply none: the channel stays null
+                // and nothing is said. With part of it read, the channel's release may be among
+                // the ones left out, so Problem says so.
+                if (Incomplete is not null)
+                    Problem = $"No {channel} release of {Product.Display} is among the ones listed. {Incomplete}";
+                continue;
+            }
             try
             {
                 // This uses the entry already in the listing, which saves one request per channel.
